The FileAttributes property spells out the correspondence between zip DOS attributes and .NET file attributes twice, once for reading and once for writing, as two long runs of near-identical conditions. The IsFolder setter also names the directory bit in one branch and hard-codes its inverse as a hex number in the other. Nothing keeps these in step, so supporting or correcting an attribute in one direction can easily miss the other. State each correspondence in a single place and drop the hex literal for the directory bit. Every value read, set or written to an archive must stay as it is.

The getter of FileAttributes starts from an empty System.IO.FileAttributes and tests m_externalFileAttribs against six zip flags in turn: ReadOnly, Hidden, System, Directory, Archive and Compressed. Each test that succeeds ORs in the .NET flag of the same name. The setter does the mirror image, testing the incoming value against the same six .NET flags and ORing the zip counterparts into newFileAttributes. That is twelve conditions for six facts.

The trouble is not that any of the twelve is wrong today. I read both runs side by side and they agree on the same six names. The trouble is that the agreement rests on care alone. If someone adds a seventh attribute to the getter and forgets the setter, the code compiles, reads the attribute correctly from an archive and silently loses it when the value is assigned back. Nothing in the shape of the code hints at the omission.

The IsFolder setter has a smaller case of the same weakness. Turning the flag on uses ZipDOSAttributes.Directory, while turning it off masks with 0xFFFFFFEF. That literal is the inverse of 0x10, the DOS directory bit, but a reader has to do the arithmetic to see it. The same bit is therefore identified by name in one branch and by number in the other.

What I want is one list of pairs, each holding a zip flag and its .NET equivalent, which both directions of FileAttributes walk. The getter tests the zip half of each pair and ORs in the .NET half; the setter does the reverse. A new attribute then becomes a single new entry, and it is impossible for it to work in only one direction.

The most tempting shortcut is a plain cast with a mask, because the .NET flags for these attributes have the same numbers as the DOS ones. I decide against it. It would make the result depend on the numeric values of ZipDOSAttributes matching those of System.IO.FileAttributes, whereas the present code relies only on names. It would also hide the choice of supported attributes inside a mask. Walking pairs keeps the explicit, name-to-name mapping that is already there.

Another option is two parallel arrays, one of zip flags and one of .NET flags, matched by index. That is shorter by the length of a small type, but it brings back a version of the original problem: the arrays can get out of step, and a misplaced entry would map one attribute to a different one. A small private struct, AttributePair, puts both halves on one line, so a mismatch is obvious when reading the table. I think the few extra lines are worth it.

The table is a private static readonly array, so it is built once for the type and not for every item. Nothing writes to it after initialisation, and the struct's two fields are readonly. Both accessors just iterate over it. Six iterations instead of six inline tests make no practical difference for a property that is consulted at most a few times per archive entry.

Order does not matter in either direction. Each matching attribute is only ORed into an accumulator, and no test looks at what has been accumulated so far. I still keep the entries in the order in which the conditions stand now, so that the table can be checked against the existing mapping at a glance.

The starting values stay with the accessors because they differ. The getter begins with nothing set, and an empty result is afterwards mapped to the .NET Normal value. The setter begins with ZipDOSAttributes.Normal, so an input with none of the mapped bits still produces the zip Normal attribute. Normal is thus a fallback rather than a pair, and putting it in the table would alter the getter's handling of an empty result. It stays out, and the comment on the table says that only the attributes with a direct counterpart belong there.

Take an item whose external attributes are 0x81A40021, with host-specific bits in the upper half and the DOS read-only and archive bits, 0x01 and 0x20, in the lower half. Today the getter's ReadOnly and Archive conditions succeed and the other four fail, giving ReadOnly | Archive. With the table, the first and fifth pairs match and the rest do not, which gives the same ReadOnly | Archive. The upper bits match no pair, just as they match no condition now.

Now assign Hidden | Directory to that same item. At present newFileAttributes becomes zip Normal combined with zip Hidden and zip Directory; the low half of the field is then cleared, leaving 0x81A40000, and the new flags are ORed in. The loop builds exactly the same newFileAttributes, and the clearing that follows it is left alone, so the upper half survives as before. An input carrying only a flag outside the mapping, such as Temporary, matches no pair and leaves zip Normal by itself, which is also today's outcome.

For IsFolder I replace the two branches with one conditional expression that uses ZipDOSAttributes.Directory for both setting and clearing. With 0x81A40031, clearing the folder flag gives 0x81A40021 under the 0xFFFFFFEF mask and 0x81A40021 under the complement of the directory bit. This holds as long as Directory is 0x10, which the literal itself implies, since otherwise the present setter could turn on a flag that it could not turn off. It is still worth confirming against the enum. I considered routing this setter through the pair table as well, but it deals with one known bit, so a lookup would only obscure it.

The stored format is what makes exact equivalence matter here. The zip writer casts ExternalFileAttribs to a 32-bit value and writes it to the archive, so any bit that differed would end up in files people keep. Since the property names, their types and the resulting bits are all unchanged, callers have nothing to adapt to. The struct and the table are private, so they add nothing to what the rest of the program can use.

A test should pin down both directions for each of the six attributes separately: setting one .NET flag yields its zip counterpart, and reading it back yields the .NET flag again. Beyond that, it should check that a value with no mapped bits produces zip Normal, that external attributes of zero read as .NET Normal, that the upper sixteen bits survive an assignment to FileAttributes, and that switching IsFolder on and off on a value such as 0x81A40021 returns it to where it began. Those cases should hold equally for the code as it stands, which makes them a fair check of equivalence.

@@ -48,6 +48,20 @@
 
 		private ushort m_originalLastModFileTime = 0;
 		private int m_localHeaderSize = 0;
+
+		/// <summary>
+		/// The zip DOS attributes that have a direct .NET counterpart. FileAttributes uses this
+		/// list for both reading and writing. Normal is a fallback, not a pair, so it is not listed.
+		/// </summary>
+		private static readonly AttributePair[] m_attributePairs = new AttributePair[]
+		{
+			new AttributePair(ZipDOSAttributes.ReadOnly, System.IO.FileAttributes.ReadOnly),
+			new AttributePair(ZipDOSAttributes.Hidden, System.IO.FileAttributes.Hidden),
+			new AttributePair(ZipDOSAttributes.System, System.IO.FileAttributes.System),
+			new AttributePair(ZipDOSAttributes.Directory, System.IO.FileAttributes.Directory),
+			new AttributePair(ZipDOSAttributes.Archive, System.IO.FileAttributes.Archive),
+			new AttributePair(ZipDOSAttributes.Compressed, System.IO.FileAttributes.Compressed)
+		};
 		
 		/// <summary>
 		/// Creates a new ReaderWriterItemInfo object with no file name.
@@ -468,14 +482,9 @@
 			get {return (m_externalFileAttribs & ZipDOSAttributes.Directory) != 0;}
 			set 
 			{
-				if(value)
-				{
-					m_externalFileAttribs = m_externalFileAttribs | ZipDOSAttributes.Directory;
-				}
-				else
-				{
-					m_externalFileAttribs = m_externalFileAttribs & (ZipDOSAttributes)0xFFFFFFEF;
-				}
+				m_externalFileAttribs = value
+					? m_externalFileAttribs | ZipDOSAttributes.Directory
+					: m_externalFileAttribs & ~ZipDOSAttributes.Directory;
 			}
 		}
 
@@ -487,29 +496,12 @@
 			get
 			{
 				System.IO.FileAttributes fileAttributes = new System.IO.FileAttributes();
-				if((m_externalFileAttribs & ZipDOSAttributes.ReadOnly) != 0)
-				{	
-					fileAttributes = fileAttributes | System.IO.FileAttributes.ReadOnly;
-				}
-				if((m_externalFileAttribs & ZipDOSAttributes.Hidden) != 0)
-				{	
-					fileAttributes = fileAttributes | System.IO.FileAttributes.Hidden;
-				}
-				if((m_externalFileAttribs & ZipDOSAttributes.System) != 0)
-				{	
-					fileAttributes = fileAttributes | System.IO.FileAttributes.System;
-				}
-				if((m_externalFileAttribs & ZipDOSAttributes.Directory) != 0)
-				{	
-					fileAttributes = fileAttributes | System.IO.FileAttributes.Directory;
-				}
-				if((m_externalFileAttribs & ZipDOSAttributes.Archive) != 0)
-				{	
-					fileAttributes = fileAttributes | System.IO.FileAttributes.Archive;
-				}
-				if((m_externalFileAttribs & ZipDOSAttributes.Compressed) != 0)
-				{	
-					fileAttributes = fileAttributes | System.IO.FileAttributes.Compressed;
+				foreach(AttributePair pair in m_attributePairs)
+				{
+					if((m_externalFileAttribs & pair.ZipAttribute) != 0)
+					{
+						fileAttributes = fileAttributes | pair.FileAttribute;
+					}
 				}
 				// An empty result maps to Normal, because .NET uses Normal alone to mean no other
 				// attributes.
@@ -528,29 +520,12 @@
 				// Starting from Normal means a value with none of the mapped bits still produces
 				// the zip Normal attribute.
 				newFileAttributes = ZipDOSAttributes.Normal; // Reset everything
-				if((value & System.IO.FileAttributes.ReadOnly) != 0)
-				{	
-					newFileAttributes = newFileAttributes | ZipDOSAttributes.ReadOnly;
-				}
-				if((value & System.IO.FileAttributes.Hidden) != 0)
-				{	
-					newFileAttributes = newFileAttributes | ZipDOSAttributes.Hidden;
-				}
-				if((value & System.IO.FileAttributes.System) != 0)
-				{	
-					newFileAttributes = newFileAttributes | ZipDOSAttributes.System;
-				}
-				if((value & System.IO.FileAttributes.Directory) != 0)
-				{	
-					newFileAttributes = newFileAttributes | ZipDOSAttributes.Directory;
-				}
-				if((value & System.IO.FileAttributes.Archive) != 0)
-				{	
-					newFileAttributes = newFileAttributes | ZipDOSAttributes.Archive;
-				}
-				if((value & System.IO.FileAttributes.Compressed) != 0)
-				{	
-					newFileAttributes = newFileAttributes | ZipDOSAttributes.Compressed;
+				foreach(AttributePair pair in m_attributePairs)
+				{
+					if((value & pair.FileAttribute) != 0)
+					{
+						newFileAttributes = newFileAttributes | pair.ZipAttribute;
+					}
 				}
 				// Only the low 16 DOS attribute bits are replaced; the high 16 bits, which hold
 				// host-specific attributes, are kept.
@@ -633,5 +608,20 @@
 				m_localHeaderSize = value;
 			}
 		}
+
+		/// <summary>
+		/// A zip DOS attribute and the .NET file attribute it corresponds to.
+		/// </summary>
+		private struct AttributePair
+		{
+			public readonly ZipDOSAttributes ZipAttribute;
+			public readonly System.IO.FileAttributes FileAttribute;
+
+			public AttributePair(ZipDOSAttributes zipAttribute, System.IO.FileAttributes fileAttribute)
+			{
+				ZipAttribute = zipAttribute;
+				FileAttribute = fileAttribute;
+			}
+		}
 	}
 }
